When the modifier list fails to load, in whole or part way through, the card shows an error but stays usable. Pressing the accept button then sends subscribers an empty or shortened list, which looks exactly like the user deselecting those modifiers, so an article can lose modifiers nobody removed. If the table itself could not be prepared, accepting may even crash.

After a failed load, accepting must send nothing and tell the user why, while the card's other buttons keep working. No half-filled list should be offered, and a failure to prepare the table should produce one error, not two.

Button 0 walks TTable.Rows, builds theList from it and hands that to OnSetValueButtonClick. It takes for granted that the table holds every modifier. Nothing guarantees that: both CreateCustomTableSuplementos and SuplementosToTable catch every exception, show a gsAbstractMessage and return normally, so CreateFields finishes as if all had gone well. The failure is announced once on screen and then forgotten by the code.

The trouble is that an unloaded table and a table with nothing selected give the same answer. Suppose Modificadores holds "M2" and the query for the modifiers throws. TTable has no rows, the loop finds nothing, and subscribers get an empty list with button id 0. I know that the article card fills Modificadores from the codes it already has and subscribes to this event, so it probably takes the returned list as the article's new set. In that case "M2" disappears although the user never touched it.

A failure half way is worse, because the card looks plausible. Take modifiers M1, M2 and M3 with M1 and M3 preselected, and an exception after M1 has been copied. Today M1 stays in the table as a tile, and accepting yields ["M1"]; M3 is silently dropped. With the new behaviour the partial row is cleared, the card remembers that loading did not finish, and accepting raises no event at all. When all three rows are copied, accepting gives ["M1", "M3"] just as it does now.

I want an explicit record of a completed load, so I add a private TTableLoaded field. Testing whether TTable has rows would not do: an installation with no modifiers defined gives a legitimately empty table, and accepting that should still send an empty list. Sending null from button 0 would not do either, since button 1 already uses null with its own id, and a subscriber may well not expect it on accept. Rethrowing from the load would change how the whole card opens, whereas the present style is to report errors and carry on.

The schema step needs its own care. If it fails before TTable is assigned, SuplementosToTable runs anyway, and it can only fail too, giving a second message, or, when there are no modifiers to copy, finish quietly with TTable still null, after which button 0 would hit a null reference. So the catch in CreateCustomTableSuplementos sets TTable to null, and CreateFields only goes on to fill when it is not null. That leaves one error for one cause. The early return for a table that already has columns is a success and leaves TTable assigned, so that path still fills as before. CreateFields also resets the marker first, so a repeated call cannot inherit an earlier success.

Where the marker is set matters. I set it once the copying loop is done but before the temporary source is closed. If CloseDataConnection or Destroy throws, the rows are already complete; today the user sees the error and can still accept, and that should remain so. For the same reason the catch in SuplementosToTable clears the rows only while TTableLoaded is false. I leave the temporary source's closing where it is: closing it from the failure path might itself throw on a connection that never opened, and that is a separate matter from the selection being wrong.

When accept is refused, button 0 shows an error through the same gsAbstractMessage route, with its text passed through gsLanguaje like the column captions, and returns true, so it still reports itself handled. Without the event, the subscriber has nothing to act on. Button 1 does not depend on the marker, so cancelling stays available as the way out. I should check that the new text has an entry in the language resources.

A test should pin down four cases: a complete load returns the same codes in the same order; a complete load of zero modifiers still raises the event with an empty list; a query that throws, and one that fails after the first row, raise no event for button 0 and leave no rows; and a schema failure shows a single error while opening, with button 0 refusing cleanly. In each failure case button 1 should still raise its event with null.

@@ -5,7 +5,8 @@
  * the table its columns and SuplementosToTable copies each modifier into it with Estado "A" for
  * preselected codes and "I" for the rest. TTable is shared by these steps and by the button
  * handler. When a card button is pressed, TheCard_OnButtonClick reads Estado back from TTable and
- * passes the codes marked "A" to SetValueButtonClick subscribers.
+ * passes the codes marked "A" to SetValueButtonClick subscribers. If the modifiers could not be
+ * loaded, accepting shows an error and passes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// and uses its Estado column as the selected field.
         /// </summary>
         private DataTable TTable;
+        /// <summary>
+        /// True only when every modifier has been copied into TTable. While it is false, the rows say
+        /// nothing about the user's selection, so button 0 must not send them.
+        /// </summary>
+        private bool TTableLoaded;
         /// <summary>
         /// Codes to show as preselected. SuplementosToTable reads this list only while CreateFields
         /// runs, so it must be filled before that. Later changes do not reach the table.
@@ -94,8 +100,15 @@
 
             // The schema must be built first: SuplementosToTable calls TTable.NewRow, and TTable
             // is only assigned by CreateCustomTableSuplementos.
+            TTableLoaded = false;
             CreateCustomTableSuplementos();
-            SuplementosToTable();
+
+            // TTable is null when the schema could not be built. That error has already been shown,
+            // and there is nothing to fill.
+            if (TTable != null)
+            {
+                SuplementosToTable();
+            }
         }
 
         protected override void CreateDataConnection()
@@ -147,6 +160,14 @@
                 // Collects codes whose Estado is exactly "A". Example: rows M1 "I", M2 "A", M3 "A"
                 // give ["M2", "M3"], in table order.
                 case 0:
+
+                    // After a failed load the list would come out empty, as if the user had
+                    // deselected everything. Subscribers are not called in that case.
+                    if (!TTableLoaded)
+                    {
+                        new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Error, Message = gsLanguaje.GetLanguajeString("No se han podido cargar los modificadores. No se puede aceptar la lista."), StackTrace = "" }.Run(WindowParent);
+                        return true;
+                    }
 
                     theList = new List<string>();
 
@@ -266,8 +287,10 @@
             }
             catch (Exception e)
             {
-                // Errors are shown to the user rather than rethrown, so CreateFields goes on to
-                // SuplementosToTable.
+                // Errors are shown to the user rather than rethrown. TTable is left null so that
+                // CreateFields does not try to fill a table without its columns.
+                TTable = null;
+
                 new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Error, Message = e.Message, StackTrace = e.StackTrace }.Run(WindowParent);
             }
         }
@@ -314,6 +337,9 @@
                 }
 
 
+                // Set before closing the source: the rows are complete even if closing fails.
+                TTableLoaded = true;
+
                 // Closes and destroys the temporary source after copying; the grid keeps only the
                 // copied rows in TTable.
                 SP_Modificadores.CloseDataConnection();
@@ -322,6 +348,12 @@
             }
             catch (Exception e)
             {
+                // A partly copied list must not be offered as if it were the whole one.
+                if (!TTableLoaded)
+                {
+                    TTable.Rows.Clear();
+                }
+
                 new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Error, Message = e.Message, StackTrace = e.StackTrace }.Run(WindowParent);
             }
         }
